A line or polygon graphic is always drawn with every vertex it has, however far the map is zoomed out. A detailed coastline can then put dozens of vertices inside one pixel, all of which cost path building and rendering without showing. Let the graphic element take an optional minimum spacing in screen pixels below which vertices are left out of the drawn path, and redraw when that spacing changes. Lines must keep both their ends, and small polygons must not vanish. Unless the option is set, everything should draw exactly as it does today.

The loop in SetPath turns each path or ring into one figure: the first map point becomes StartPoint, and every other point goes through ToPixel into a PolyLineSegment. Nothing between the map point and the segment asks whether the vertex makes a visible difference. ToPixel divides by resolution, so the further the map is zoomed out, the closer the pixel points crowd together, while their number stays the same.

That is the need: the amount of drawing follows the detail of the source data and not what the screen can show. I want a spacing, VertexTolerance, measured in pixels. Pixels are the right unit because the same geometry is rebuilt for different resolutions. The graphics layer calls InvalidatePath with its canvas resolution, so a pixel spacing adapts to each zoom level by itself, whereas a spacing in map units would have to be recalculated by whoever sets it.

The other obvious route is to simplify the geometry before it reaches the element. I prefer not to, because the layer reads the element's Geometry back, and a thinned one would leak drawing detail into code that expects the display geometry. Thinning the points on their way into the figure leaves the map geometry alone and touches only PathGeometry, which is the drawn result anyway.

For the method I take a single pass over the pixel points: a vertex is kept when its distance from the last kept vertex is at least the tolerance. A Douglas-Peucker style pass would preserve shape better at corners, but it is more code and more work per rebuild, and the purpose here is to make rebuilding and rendering cheaper. The simple pass still has a clear bound: each vertex left out lies closer than the tolerance to a vertex that is drawn. I compare squared distances so that no square root is needed.

Take a line with vertices at x = 0, 4, 8 and 30 on one horizontal, at resolution 10. In pixels these are 0, 0.4, 0.8 and 3. Today the figure starts at 0 and the segment holds three points. With a tolerance of 1, the vertices at 0.4 and 0.8 are both closer than one pixel to the start and drop out, so the segment holds only the point at 3. At resolution 1 the same line gives 0, 4, 8 and 30, and all of them stay, as they should once the detail is visible.

The ends need care. The first point is always kept because it is the figure's StartPoint, and I keep the last one whatever its distance, so a line still reaches its true end and a ring still returns to its closing point. A line that loops back to its start without ever leaving the tolerance circle around it does shrink to a dot. I accept that for lines, since it is smaller than the spacing the caller has declared unimportant.

For rings I do not accept it, because a small filled polygon that disappears is a wrong map. A closed square of 5 map units at resolution 10 has pixel corners at 0 and 0.5, and with a tolerance of 1 only its first and closing points survive, which fills nothing. So when a ring keeps fewer than four points, counting the closing one, I draw it whole: all five points in this case. An unclosed ring thinned to a real triangle also falls back to its full points, which costs a little but is never wrong.

The default is zero, and zero or anything not above it returns the points untouched, so even repeated vertices go into the segment as they do now. I leave the option off because thinning is lossy in one way that matters: two neighbouring polygons that share a border may start their rings at different vertices and keep different ones, opening slivers of up to roughly the tolerance. Whoever owns the layer should choose that trade. NaN also fails the greater-than-zero test and simply means no thinning.

Setting the property rebuilds the path at once, the way assigning Geometry does, and assigning the same value again does nothing. Positions stay relative to the extent of the whole drawn geometry and not of the thinned points, so what remains does not shift. If a symbol template stretches its path to fill a box, losing an extreme vertex could alter the scale slightly; that probably does not apply to templates fed with ready pixel coordinates, but it is worth checking.

A test should pin the unset case first: the same start point and the same segment points as before, duplicates included. Then the line above at resolutions 10 and 1, a last vertex closer than the tolerance that still appears, a vertex exactly at the tolerance that is kept, and the small square that keeps all five points. One more should change the tolerance after the path is built and see PathGeometry replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private Geometry.Geometry geometry;
         private double resolution = double.NaN;
         private MapPoint origin;
+        private double vertexTolerance;
 
         public GraphicElement(Graphic graphic, Geometry.Geometry geometry, IRenderer renderer)
         {
@@ -46,10 +48,27 @@
             set { geometry = value; SetPath(); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance in pixels a vertex must have from the one drawn before it to be
+        /// drawn as well (lines and polygons only). Zero, the default, draws every vertex.
+        /// </summary>
+        public double VertexTolerance
+        {
+            get { return vertexTolerance; }
+            set
+            {
+                if (vertexTolerance == value) return;
+                vertexTolerance = value;
+                SetPath();
+            }
+        }
+
         /// <summary>The part of the geometry left after clipping to the view, if any.</summary>
         public Geometry.Geometry ClippedGeometry { get; private set; }
 
-        /// <summary>The path in layer pixels (lines and polygons only).</summary>
+        /// <summary>
+        /// The path in layer pixels (lines and polygons only), thinned by <see cref="VertexTolerance"/>.
+        /// </summary>
         public System.Windows.Media.Geometry PathGeometry { get; private set; }
 
         /// <summary>Raised once the symbol template is applied.</summary>
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Builds the path of a line or polygon in pixels relative to the geometry's upper left
-        /// corner, and hands it to the template.
+        /// corner, and hands it to the template. Vertices too close together for
+        /// <see cref="VertexTolerance"/> are left out.
         /// </summary>
         public void SetPath()
         {
@@ -95,9 +115,10 @@
             var path = new PathGeometry { FillRule = FillRule.EvenOdd };
             foreach (var pc in parts.Where(p => p != null && p.Count > 0))
             {
-                var figure = new PathFigure { StartPoint = ToPixel(pc[0], extent), IsClosed = g is Polygon, IsFilled = g is Polygon };
+                var points = Thin(pc.Select(p => ToPixel(p, extent)).ToList(), g is Polygon);
+                var figure = new PathFigure { StartPoint = points[0], IsClosed = g is Polygon, IsFilled = g is Polygon };
                 var segment = new PolyLineSegment();
-                foreach (var p in pc.Skip(1)) segment.Points.Add(ToPixel(p, extent));
+                foreach (var p in points.Skip(1)) segment.Points.Add(p);
                 figure.Segments.Add(segment);
                 path.Figures.Add(figure);
             }
@@ -108,6 +129,26 @@
         private Point ToPixel(MapPoint p, Envelope extent)
         {
             return new Point((p.X - extent.XMin) / resolution, (extent.YMax - p.Y) / resolution);
+        }
+
+        /// <summary>
+        /// Leaves out the vertices closer than the tolerance to the one kept before them. The first
+        /// and last vertices always stay, and a ring left with too few vertices is returned whole.
+        /// </summary>
+        private IList<Point> Thin(IList<Point> points, bool isRing)
+        {
+            if (!(vertexTolerance > 0)) return points;
+            var limit = vertexTolerance * vertexTolerance;
+            var kept = new List<Point> { points[0] };
+            for (var i = 1; i < points.Count; i++)
+            {
+                var last = kept[kept.Count - 1];
+                var dx = points[i].X - last.X;
+                var dy = points[i].Y - last.Y;
+                if (i == points.Count - 1 || dx * dx + dy * dy >= limit) kept.Add(points[i]);
+            }
+            // counting the closing point, a ring needs four points to enclose an area
+            return isRing && kept.Count < 4 ? points : kept;
         }
 
         private void ApplyPath()
